The stats screen fills its labels only once, 0.3 s after it first starts. If the screen is closed and opened again, it keeps showing the numbers from that first fill, so kills, headshots, level and XP gained since then never appear. The delay also runs on game time, so a stats screen opened while the game is paused (time scale at zero) never fills at all and shows its placeholder text. Every time the stats screen is shown, it should display current values, whether or not the game is paused.

Today `Start` is a coroutine that yields `new WaitForSeconds(0.3f)` and then writes every label from `Stuff`. It also re-derives four counters in `Stuff.mg_player_array` from `Stuff.equip` before showing them. Nothing else in the class touches the labels. Unity calls `Start` once in a component's lifetime, on its first enable. After that, deactivating and reactivating the stats panel never refills anything. The comment above the wait admits this: later changes are not shown until `Start` runs again, and that never happens. The header repeats it with "once".

The second problem is the wait itself. `WaitForSeconds` counts scaled time. If the menu is opened with `Time.timeScale` at 0, which is the usual way to pause, the wait never finishes. The coroutine hangs and every label keeps whatever text the prefab had. Menus are exactly where a paused time scale is likely.

For the pause problem I will replace the wait with a short loop on `Time.realtimeSinceStartup`. It computes a deadline 0.3 s ahead and yields `null` each frame until that deadline passes. I am not switching to `WaitForSecondsRealtime`. This code looks like it targets an older engine, and `realtimeSinceStartup` is part of `UnityEngine` in every version, so it adds no dependency. The delay stays at 0.3 s, which probably matters because other scripts fill `Stuff` in their own `Start`.

For the stale values I will add `OnEnable`, which restarts the same routine by calling `StartCoroutine(Start())`. On the first activation Unity calls `OnEnable` before `Start` and then runs `Start` itself. Restarting there would fill the screen twice. So I add a private `started` flag, set it at the top of `Start`, and have `OnEnable` act only when the flag is already set. Setting it at the very top, before the wait, also covers a panel closed within the first 0.3 s. Deactivating the GameObject stops that coroutine, and the next enable restarts it because the flag is already true. Moving the label code into a separate method would also work, but reusing `Start` keeps the fill logic in one piece and leaves its signature as it is.

The flag must be private. The menu tests walk `typeof(stat_updater).GetFields()` and assign a `UILabel` to every field. That call returns only public fields, so a public bool would make the test try to store a label in it and fail. A private field is skipped, and the tests keep working as they do now.

Example: the screen first opens when `Stuff.equip[55]` is 82. (82-48)/17 gives 2, so the kills label reads 2. The player then plays on and `equip[55]` becomes 99. When the screen opens again, the current code still shows 2. With the change, `OnEnable` restarts the routine and (99-48)/17 = 51/17 = 3 appears after 0.3 s. Second example: with `Time.timeScale` 0 on first open, the labels now fill after 0.3 s of wall-clock time instead of never.

One change a caller can notice: the four counter checks now run on every show, not once. Each run can rewrite `mg_player_array[2]`, `[3]`, `[9]` and `[4]` from `equip`. That is the same logic applied again, and I leave its offsets, divisors and zero clamp exactly as they are. Repeated runs overlap only if the component alone is toggled while a wait is pending. Both runs then write the same values, which is harmless.

I also need to fix the two comments this makes false: the header's "once, 0.3 s after Start" and the note above the wait. A test should pin down two things. The labels fill while `Time.timeScale` is 0. And after deactivating and reactivating the panel with changed `Stuff` values, the labels show the new values after the delay.

@@ -1,5 +1,7 @@
 /*
- * Fills the stats screen labels from Stuff once, 0.3 s after Start. Four counters in
+ * Fills the stats screen labels from Stuff 0.3 s (real time, so it also works while the game is
+ * paused) after Start, and again 0.3 s after every later OnEnable, so reopening the screen shows
+ * current values. Each time, four counters in
  * Stuff.mg_player_array (indices 2, 3, 9 and 4) are first recomputed from Stuff.equip entries 55,
  * 56, 57 and 54. Each is found by subtracting an offset and dividing, then written back if it
  * differs and clamped at zero. The labels show these recomputed values.
@@ -20,10 +22,21 @@
     public UILabel boss_kills;
     public UILabel melee_kills;
 
+    // Set once Start has begun. Unity runs Start on the first enable by itself, so OnEnable only
+    // schedules a refresh after that. Kept private so GetFields() still returns only the labels.
+    private bool started;
+
     public virtual System.Collections.IEnumerator Start()
     {
-        // Reads wait 0.3 s; later changes to Stuff are not shown until this Start runs again.
-        yield return new WaitForSeconds(0.3f);
+        started = true;
+        // Reads wait 0.3 s of real time; WaitForSeconds would never finish with Time.timeScale 0.
+        // Changes to Stuff while the screen stays open are shown the next time it is enabled.
+        float until = Time.realtimeSinceStartup + 0.3f;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
+
         player_level.text = string.Empty + Stuff.player_level;
         total_xp.text = string.Empty + Stuff.mg_player_array[0];
         missions_played.text = string.Empty + Stuff.mg_player_array[12];
@@ -62,6 +75,16 @@
         melee_kills.text = string.Empty + Stuff.mg_player_array[4];
     }
 
+    public virtual void OnEnable()
+    {
+        // Start runs only on the first enable; without this a reopened screen keeps the values
+        // from that first fill.
+        if (started)
+        {
+            StartCoroutine(Start());
+        }
+    }
+
     public virtual void Main()
     {
     }
